Most menu jobs are checked only within one run of the app. A player who picks an avatar and a name, part-fills or claims the piggy bank, watches a daily video or turns the sound back on expects to find it so after leaving and coming back, and a loss there would pass our tests unnoticed. Please cover leaving and returning on the same day for these menu jobs, including a piggy cooldown that runs out while the app is closed, and a given rating. Every present check must stay as strict as it is.

The daily gift job already does what I want everywhere. After the claim it sends an application pause, steps the engine one frame, restarts, boots again, and then asserts that the check-in panel is absent and that the coins are still 200. The rating job stops earlier: it reads isRated5Star as 1 and sees the RateGame panel gone, all inside the run in which the stars were tapped. Nothing there says what the next start of the app finds.

That difference matters because a value in memory and a value on disk look the same until the process ends. If a setter updated the profile and forgot to store it, an assertion in the same run would still pass. For a player it is the worst kind of fault, since the screen confirms the choice and the next start quietly takes it back.

The four steps in the daily gift test are therefore the right recipe, and I want them under one name instead of copied into every new case. LeaveAndReturn does the pause, the step, the restart and the boot in that order and hands back the new profile. It calls the Boot of this class, the one that ends in base.Boot(tutorialDone), so the default of a finished tutorial applies as it does now.

I keep the pause and do not go straight to a restart, although a bare restart would be shorter. A phone normally tells an app that it is going to the background before it is closed, and a game probably does some of its bookkeeping at that moment, such as noting the day of leaving. The stricter route, a kill without any pause, is a different question, and mixing the two would make a failure harder to read.

The daily gift test moves onto the helper with no change in meaning. Today the claim gives 200 coins, the four calls run, and the second boot shows no DailyCheckIn panel with 200 coins. With the helper the same four calls run in the same order, profile again points at the new controller, and the two assertions after it are untouched. Only the comment needs new wording, because the pause and the frame are now described beside the helper.

For music and sound, the case worth adding is the way back. Switching off and finding it off proves that one value is stored; a store that only ever writes the off state would pass that. So the new case switches both off, returns, sees mute and quiet_mode true, taps the same two buttons again, returns once more and expects both false. The middle assertions matter, because without them two taps that did nothing at all would also end in false.

The avatar case repeats the player's taps on the third slot of the first row, types Alice, leaves the panel with the back button and then returns. Index 2 and the name Alice have to come out of the freshly booted profile, and the upper bar has to read Alice as well. I check the label besides the data because a profile that loads properly is no help to a player if the menu draws its default name at start.

The piggy bank has three distinct states to carry over, so it gets three cases. The first is a partial fill. With the level raised by 2, adding and spending 10 diamonds should leave the bank at 10 percent, and after the return it must still read 10 with no full marker on the lobby button. Spending another 90 must then bring it to exactly 100 and show the marker. If the fill were lost, the first assertion would read 0; if it were displayed but not really used as the starting point, the second would catch it at 90.

The second state is a running cooldown. The claim pays 50 diamonds and puts the controller into PiggyCoolDowning, and both have to hold in the next run. I also open the panel and read the countdown. I match only up to 23:59: and leave out the seconds, because a pause, a restart and a boot take an amount of time that I do not want to pin. A countdown that began afresh at the new boot would read the same, so this case proves that the cooldown is still on, not when it began.

The third state closes that gap from the other side. After a real claim I move TimeStartCoolDown to 25 hours ago and leave. If that start time is stored and read back, a two-second wait should find the controller at PiggyCollectPercent. If the start were reset at boot, or the moved value were never saved, the bank would still be cooling down and the case would fail. Claiming first is deliberate: a bank that never cooled down would reach the collecting state whether or not anything was saved.

Both cooldown cases need the same opening, so ClaimFullPiggyBank raises the level, adds and spends 100 diamonds, opens the panel and claims. It ends by asserting PiggyCoolDowning, which means a broken claim fails there and is not mistaken for a persistence fault later. I leave the full claim test alone even though it probably walks through similar steps, since it has its own checks to make between them.

For the daily video, one watch should leave the count at 1, and after the return the panel should read 1/5 with the profile agreeing. I also compare what the player owns in coins, diamonds and gold cash before leaving and after. Fuel stays out of that sum on purpose: energy in a game like this probably refills with time, and a unit gained between the two runs would make the comparison fail for no good reason. The price is that a reward paid purely in fuel is not verified here.

The rating needs only a short extension. After the five-star tap the test already has 1 and no panel; I return and ask for both again. I do not open further drone chests to see whether the prompt stays away, because the rule for when it reappears is not something these lines settle, and I would be pinning a guess.

Two limits remain. All these cases compare days by the real clock, so a run that crosses midnight between the two boots could see a daily panel or a reset count; the daily gift test already lives with that. Static fields may also outlast a restart inside one test process, so a value held only in a static could slip through, and what Restart clears still has to be checked. The profile and piggy values are read from the controllers of the new boot, which is the best these tests can do. If any case fails on its first run, I would treat it as a saving fault to look into before I touch the expectation.

@@ -36,6 +36,28 @@
         return base.Boot(tutorialDone);
     }
 
+    // Leaves the app as a phone does, with a pause and one more frame, and starts it again on the
+    // same day. The profile returned is the one the new run loaded.
+    UserProfileController LeaveAndReturn()
+    {
+        Engine.SendApplicationPause(true);
+        Engine.Step();
+        Restart();
+        return Boot();
+    }
+
+    // Unlocks the piggy bank, fills it by spending 100 diamonds and claims it, which starts the
+    // cooldown.
+    void ClaimFullPiggyBank(UserProfileController profile)
+    {
+        profile.UpdateLevel(2);
+        profile.UpdateDiamond(100);
+        profile.UpdateDiamond(-100);
+        Do("tap " + Lobby + "btnPiggy");
+        Do("tap " + Piggy + "btnUpgrade");
+        Assert.Equal(StatePiggy.PiggyCoolDowning, PiggyController.Instance.GetStatePiggy());
+    }
+
     [Fact]
     public void M19_MusicAndSoundOffSensitivityAndLanguageAreKept()
     {
@@ -59,6 +81,25 @@
         Assert.True(AudioAssistant.instance.quiet_mode);
         Assert.Equal(1.5f, profile.dataPlayer.sensitivity);
         Assert.Equal("Vietnamese", Localization.language);
+    }
+
+    [Fact]
+    public void M19_MusicAndSoundTurnedBackOnStayOnAfterARestart()
+    {
+        Boot();
+        Do("tap " + Lobby + "btnSetting");
+        Do("tap " + Setting + "btnMusic");
+        Do("tap " + Setting + "btnSound");
+        LeaveAndReturn();
+        // Both must be off here, or two taps that did nothing would pass the check at the end.
+        Assert.True(AudioAssistant.instance.mute);
+        Assert.True(AudioAssistant.instance.quiet_mode);
+        Do("tap " + Lobby + "btnSetting");
+        Do("tap " + Setting + "btnMusic");
+        Do("tap " + Setting + "btnSound");
+        LeaveAndReturn();
+        Assert.False(AudioAssistant.instance.mute);
+        Assert.False(AudioAssistant.instance.quiet_mode);
     }
 
     [Fact]
@@ -127,12 +168,8 @@
         Do("tap " + Daily + "btnClaim");
         Assert.Equal(200, profile.dataPlayer.coin);
         Assert.DoesNotContain("DailyCheckIn(Clone)", Commands.Show());
-        // Sends a pause, as leaving the app would, and runs one frame before Restart; the second
-        // boot on the same day shows no check-in and the coins stay at 200.
-        Engine.SendApplicationPause(true);
-        Engine.Step();
-        Restart();
-        profile = Boot();
+        // The second boot on the same day shows no check-in and the coins stay at 200.
+        profile = LeaveAndReturn();
         Assert.DoesNotContain("DailyCheckIn(Clone)", Commands.Show());
         Assert.Equal(200, profile.dataPlayer.coin);
     }
@@ -206,6 +243,10 @@
         Do("tap " + Rate + "btnRate");
         Assert.Equal(1, PlayerPrefs.GetInt("isRated5Star"));
         Assert.DoesNotContain("RateGame(Clone)", Commands.Show());
+        // The rating is kept, and the next start does not open the panel.
+        LeaveAndReturn();
+        Assert.Equal(1, PlayerPrefs.GetInt("isRated5Star"));
+        Assert.DoesNotContain("RateGame(Clone)", Commands.Show());
     }
 
     // The branches these jobs rest on.
@@ -223,6 +264,21 @@
     }
 
     [Fact]
+    public void M20_TheChosenAvatarAndNameAreKeptAfterARestart()
+    {
+        Boot();
+        Do("tap " + Lobby + "btnAvatar");
+        Do("tap " + Avatar + "recParentPanelAvatars/AvatarRow(Clone)[0]/AvatarSlot(Clone)[2]/AvatarButton(Clone)/btnClicker");
+        Do("type " + Avatar + "inputName Alice");
+        Do("tap " + Avatar + "btnBackBtn");
+        UserProfileController profile = LeaveAndReturn();
+        Assert.Equal(2, profile.dataPlayer.avatarIndex);
+        Assert.Equal("Alice", profile.dataPlayer.nameUser);
+        // The upper bar must draw the loaded name at start, not only after a change.
+        Assert.Contains(Menu + "Upper/NAME: Alice", Commands.Show());
+    }
+
+    [Fact]
     public void M21_BelowItsLevelThePiggyBankIsLockedAndSpendingFillsNothing()
     {
         UserProfileController profile = Boot();
@@ -248,6 +304,47 @@
         profile.UpdateDiamond(-10);
         // Spending 10 diamonds adds 10 percent, matching 100 diamonds giving 100 percent above.
         Assert.Equal(10f, DataController.instance.PiggyProfile.CurrentPercentToReward);
+    }
+
+    [Fact]
+    public void M21_APartlyFilledPiggyBankKeepsItsFillAfterARestart()
+    {
+        UserProfileController profile = Boot();
+        profile.UpdateLevel(2);
+        profile.UpdateDiamond(10);
+        profile.UpdateDiamond(-10);
+        profile = LeaveAndReturn();
+        Assert.Equal(10f, DataController.instance.PiggyProfile.CurrentPercentToReward);
+        Assert.Null(Find(Lobby + "btnPiggy/notifyFullPercent"));
+        // Another 90 diamonds fill the bank only if the new run counts on from the kept 10 percent.
+        profile.UpdateDiamond(90);
+        profile.UpdateDiamond(-90);
+        Assert.Equal(100f, DataController.instance.PiggyProfile.CurrentPercentToReward);
+        Assert.NotNull(Find(Lobby + "btnPiggy/notifyFullPercent"));
+    }
+
+    [Fact]
+    public void M21_TheCooldownGoesOnAfterARestart()
+    {
+        ClaimFullPiggyBank(Boot());
+        UserProfileController profile = LeaveAndReturn();
+        Assert.Equal(50, profile.dataPlayer.diamond);
+        Do("tap " + Lobby + "btnPiggy");
+        Do("wait 2");
+        Assert.Equal(StatePiggy.PiggyCoolDowning, PiggyController.Instance.GetStatePiggy());
+        // The seconds are left open, since the restart takes some time of its own.
+        Assert.Contains(Piggy + "timeCoolDown_Txt: 23:59:", Commands.Show());
+    }
+
+    [Fact]
+    public void M21_ACooldownThatEndsWhileAwayLetsThePiggyBankCollectAgain()
+    {
+        // The claim comes first, so a moved start time that is not saved leaves the bank cooling.
+        ClaimFullPiggyBank(Boot());
+        DataController.instance.PiggyProfile.TimeStartCoolDown = DateTime.Now.AddHours(-25).ToString("o");
+        LeaveAndReturn();
+        Do("wait 2");
+        Assert.Equal(StatePiggy.PiggyCollectPercent, PiggyController.Instance.GetStatePiggy());
     }
 
     [Fact]
@@ -295,6 +392,22 @@
     }
 
     [Fact]
+    public void M24_TheWatchCountAndRewardsAreKeptAfterARestartTheSameDay()
+    {
+        UserProfileController profile = Boot();
+        Do("tap " + Lobby + "btnDailyReward");
+        Do("tap " + Video + "btnWatchVideo");
+        // Fuel is left out of the sum, since it may refill between the two runs.
+        long owned = profile.dataPlayer.coin + profile.dataPlayer.diamond + profile.dataPlayer.goldCash;
+        profile = LeaveAndReturn();
+        long kept = profile.dataPlayer.coin + profile.dataPlayer.diamond + profile.dataPlayer.goldCash;
+        Assert.Equal(owned, kept);
+        Assert.Equal(1, profile.dataPlayer.timeWatchVideoDailyToday);
+        Do("tap " + Lobby + "btnDailyReward");
+        Assert.Contains(Video + "txtTimeWatch: 1/5", Commands.Show());
+    }
+
+    [Fact]
     public void M29_RatingWithNoStarAsksAgainAndRatesNothing()
     {
         Boot();
